Stick steering always follows the world axes, so on a map whose camera is turned, pushing the stick up does not move the character up the screen. Add an opt-in setting that makes the stick follow the camera's heading, with today's steering kept as the default.

While IsStickMoves is set, the target handed to ControllerScript.Move is the player's position with StickMovement.x * 3 added to world x and StickMovement.y * 3 added to world z. The camera's orientation never enters that sum. Stick directions therefore match screen directions only when the camera looks along world +z. With any other heading the player has to correct for the difference mentally, and with a camera turned half way round, up and down are reversed.

I want a public bool on the component that defaults to false. The other inputs are public fields here already, and the map prefab code sets this component up through With<PlayerMovement>, so a field suits both that code and the inspector. Rotating unconditionally would be shorter, but it would change the steering on every map with a turned camera, and some of those may rely on world axes. I build the stick offset first and rotate it only when the option is on, which keeps a single Move call for both modes.

Only the yaw of Picker.MainCamera should be used. Applying the full camera rotation, or TransformDirection, would bring in the downward tilt, pushing the target off the player's height and changing how far it reaches along the ground. A rotation about y alone keeps the offset's zero height and its length. A camera pointing exactly straight down is the one pose where yaw is a delicate value, so that still has to be checked if a map uses it.

Take a player at (10, 0, 4) with stick (0.5, -1). The present lines give (11.5, 0, 1) for every camera heading, and the new ones give the same with the option off or with a yaw of 0. With the option on, a yaw of 180 gives (8.5, 0, 7) and a yaw of 90 gives (7, 0, 2.5). A test should pin those targets, allowing for float rounding, and confirm that changing the camera's pitch leaves them alone.

@@ -14,6 +14,10 @@
 	public GeneralNPCScript NPCScript;
 	public PhotonView PhotonViewObject;
 	public GameObject ArrowsParticle;
+	/// <summary>
+	/// When set, stick up moves the player away from the camera instead of along world +z.
+	/// </summary>
+	public bool IsStickCameraRelative;
 	private TouchCameraMove _mainCameraMove;
 	/// <summary>
 	/// Stamp value of the last tap already handled.
@@ -49,8 +53,17 @@
 			if (_mainCameraMove.IsStickMoves)
 			{
 				// The stick target sits 3 units per stick unit from the player on the ground
-				// plane. Example: stick (0.5, -1) at (10, 0, 4) moves toward (11.5, 0, 1).
-				ControllerScript.Move(new Vector3(transform.position.x + _mainCameraMove.StickMovement.x * 3f, transform.position.y, transform.position.z + _mainCameraMove.StickMovement.y * 3f));
+				// plane. Example: stick (0.5, -1) at (10, 0, 4) moves toward (11.5, 0, 1), or
+				// toward (8.5, 0, 7) when camera relative with the camera turned by 180 degrees.
+				Vector3 stickOffset = new Vector3(_mainCameraMove.StickMovement.x * 3f, 0f, _mainCameraMove.StickMovement.y * 3f);
+				if (IsStickCameraRelative)
+				{
+					// Only the yaw is applied, so the camera's tilt neither lifts the target nor
+					// changes its distance.
+					float cameraYaw = Picker.MainCamera.transform.eulerAngles.y;
+					stickOffset = Quaternion.Euler(0f, cameraYaw, 0f) * stickOffset;
+				}
+				ControllerScript.Move(transform.position + stickOffset);
 				AvatarClick.IsFollowPlayerWithCamera = true;
 			}
 			else if (AvatarClick.IsFollowPlayerWithCamera)
